Record 18 only counts material transfers whose ICMS rate is exactly 17. When the applicable rate is different, for example 18, those transfers drop out without notice, and both the ICMS amount and the credit balance come out too low or zero. Whoever creates the record should be able to state which rate or rates count, including several at once, since a report may span a rate change. No movement may be counted twice. Creating the record without stating a rate must keep giving today's 17-only result, and stating an empty set of rates should be refused immediately.

For each group of movements by Entidade, year and month, the record fills two real values. Both start from the group, narrow it with SomenteComCfops(CfopsDma.cfopTransfMaterial), and then keep only movements where AliqIcms == 17m. One sums ValorIcms and the other sums SaldoCredor. The number 17 is a literal inside the two lambdas, so nothing outside the class can influence it.

That is the whole cause of the gap. A tax rate is something that changes over time, while the record treats it as part of its own shape. A transfer at 18 is not reported wrongly in some visible way; it simply fails the Where and adds nothing. If every transfer in a group is at 18, both fields are written as 0, which looks the same as a month with no transfers at all. Nobody reading the output can tell the two situations apart.

Take a group with two cfopTransfMaterial movements: one at rate 17 with ValorIcms 170.00 and SaldoCredor 30.00, the other at rate 18 with ValorIcms 90.00 and SaldoCredor 12.50. Today the line carries 170.00 and 30.00, and the second movement is lost. With 17 and 18 both configured it carries 260.00 and 42.50. With only 18 configured it carries 90.00 and 12.50. With nothing stated it still carries 170.00 and 30.00.

The rate belongs in the constructor. It is a property of the report being produced, not of one Append call, and the parameters of Append belong to a signature that this class overrides, so I do not want to give chaveRegistroSuperior a second meaning. BlocoDmaBa creates this record with no arguments, so that form has to survive. I keep a real parameterless constructor which delegates to the new one with 17. The new one takes params decimal[], and C# prefers the parameterless constructor for an empty argument list, so there is no ambiguity. The block goes on reporting at 17 until it chooses to pass rates.

I considered accepting a single rate instead of several. That would be enough for a report lying entirely on one side of a rate change, but the groups span whatever periods the movements cover, and one instance writes a line for each of them. A single value would then be right for some months and wrong for others. I also considered tying each rate to a start date. That is more precise, but it needs a table of dates that this class has no source for. A plain set has one consequence I accept: a movement at 17 dated after the change still counts if 17 is in the set, which is reasonable because the movement itself carries that rate.

The comparison stays an equality between decimals, so 17.00 still matches 17 and 17.5 still does not. I write it as Any over the configured rates with == inside, which keeps the same operator against AliqIcms that the present lambdas use. It also settles duplicates: if someone passes 17 twice, the movement is tested once and either passes or not, so it is summed once. Summing separately per rate would have doubled it.

Since both fields depend on the same selection, I make that selection once per group and take both sums from it. With two copies of the filter, a later change to one could leave the ICMS amount and the balance describing different movements. The selection goes into a list, because otherwise the filter would run again for the second sum. An empty list sums to 0, so a group with no matching transfer keeps its zeros, and the remaining fields in the loop stay fixed at 0.

An empty or null set needs a decision. If accepted, an empty set would match nothing and write zeros everywhere, which is precisely the silent failure I am trying to remove; null would only blow up later, in the middle of writing. So the constructor throws an ArgumentException for either one. I also copy the array, because a caller who keeps a reference could otherwise alter the rates between two lines of the same report. I do not judge the rates themselves; whether a given value is a legal rate is for the caller to know. The comments that speak of exactly 17 have to be reworded as well, since 17 becomes only the default.

Tests should pin the mixed group above under each of the three configurations, including the default. Beyond that, they should check that 17.00 matches and 17.5 does not, that a repeated rate does not double the sums, that changing the passed array afterwards has no effect, and that null and an empty array are both refused on construction.

@@ -1,10 +1,12 @@
 /*
  * Builds record "18" lines with the same grouping as record 17: ParametroDmaBa.Movimentos grouped
  * by Entidade and by DocLanc year and month, one line per group, or one all-zero line when there
- * are no movements. Per group, two values come from cfopTransfMaterial movements taxed at exactly
- * 17: the ICMS sum and the SaldoCredor sum. The other five fields are written as zero. The seven
- * fields are registered once in the constructor and overwritten before every AppendLine.
+ * are no movements. Per group, two values come from cfopTransfMaterial movements taxed at one of
+ * the rates given to the constructor (17 when none is given): the ICMS sum and the SaldoCredor sum.
+ * The other five fields are written as zero. The seven fields are registered once in the
+ * constructor and overwritten before every AppendLine.
  */
+using System;
 using System.Linq;
 using GaldeZa.DI.DmaBA.Campos;
 using GaldeZa.DI.Sped;
@@ -14,6 +16,11 @@
 {
     public class Tipo18_Dados_Valor_De_Compra : RegistroDmaBaWithDefaults
     {
+        private const decimal AliquotaIcmsPadrao = 17m;
+
+        // ICMS rates whose material transfers are summed. Never null or empty.
+        private readonly decimal[] _aliquotasIcms;
+
         #region Campos
         private readonly NumericoZeroEsquerda _valorIcmsTransfMaterialEstadoExterior = new NumericoZeroEsquerda("VL_ICMS_MAT_ESTADO_EXT", 12, true, true, 2);
         private readonly NumericoZeroEsquerda _valorSaldoAnteriorCredFiscal = new NumericoZeroEsquerda("VL_SALDO_ANT_CRED_FISCAL", 12, true, true, 2);
@@ -25,8 +32,16 @@
 
         #endregion
 
-        public Tipo18_Dados_Valor_De_Compra(): base("18")
+        // Counts only the transfers taxed at the default rate.
+        public Tipo18_Dados_Valor_De_Compra(): this(AliquotaIcmsPadrao)
         {
+        }
+
+        // Counts the transfers taxed at any of the given rates, in every period. The default rate
+        // is not added to them: pass 17 as well when the report covers a change of rate.
+        public Tipo18_Dados_Valor_De_Compra(params decimal[] aliquotasIcms): base("18")
+        {
+            _aliquotasIcms = CopiarAliquotas(aliquotasIcms);
             AddFields();
         }
 
@@ -39,6 +54,18 @@
             AddField(_valorPgtoIcmsCreditos);
             AddField(_valorTransfOutrosEstabel);
             AddField(_valorTransfTerceiros);
+        }
+
+        // Without any rate every line would silently be zero, so that is refused here. The copy
+        // keeps later changes to the caller's array out of the record.
+        private static decimal[] CopiarAliquotas(decimal[] aliquotasIcms)
+        {
+            if (aliquotasIcms == null || aliquotasIcms.Length == 0)
+            {
+                throw new ArgumentException("Informe ao menos uma alíquota de ICMS.", "aliquotasIcms");
+            }
+
+            return aliquotasIcms.ToArray();
         }
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
@@ -62,20 +89,20 @@
             foreach (var movimentoPeriodoEntidadeGrupo in movimentosDaEntidade)
             {
                 // cfopTransfMaterial is used as is, with no in-state or out-of-state conversion
-                // and no UF filter, unlike record 17. The test is decimal equality, so 17.00m
-                // matches but 17.5m or 18m does not. A group with no matching movement gives 0.
-                _valorIcmsTransfMaterialEstadoExterior.Value = movimentoPeriodoEntidadeGrupo
+                // and no UF filter, unlike record 17. The test is decimal equality, so a rate of
+                // 17 matches 17.00m but not 17.5m or 18m. A movement is taken once even when its
+                // rate is given twice.
+                var transferenciasTributadas = movimentoPeriodoEntidadeGrupo
                     .SomenteComCfops(CfopsDma.cfopTransfMaterial)
-                    .Where(c => c.AliqIcms == 17m)
-                    .Sum(c => c.ValorIcms);
+                    .Where(c => _aliquotasIcms.Any(aliquota => aliquota == c.AliqIcms))
+                    .ToList();
 
-                // Uses the same filter as the field above but sums SaldoCredor instead of
-                // ValorIcms. For example, two matching movements with SaldoCredor 30.00 and 12.50
-                // give 42.50.
-                _valorSaldoAnteriorCredFiscal.Value = movimentoPeriodoEntidadeGrupo
-                    .SomenteComCfops(CfopsDma.cfopTransfMaterial)
-                    .Where(c => c.AliqIcms == 17m)
-                    .Sum(c => c.SaldoCredor);
+                // A group with no matching movement gives 0 in both sums.
+                _valorIcmsTransfMaterialEstadoExterior.Value = transferenciasTributadas.Sum(c => c.ValorIcms);
+
+                // Sums SaldoCredor over the same movements. For example, two matching movements
+                // with SaldoCredor 30.00 and 12.50 give 42.50.
+                _valorSaldoAnteriorCredFiscal.Value = transferenciasTributadas.Sum(c => c.SaldoCredor);
 
                 _valorCredFiscalExportDireta.Value = 0m;
                 _valorCredFiscalExportIndireta.Value = 0m;
